Loading or rebuilding the steam system list makes every bound grid or editor repaint once per item. Each insert, removal, replacement or item edit raises its own ListChanged event, and there is no way to hold notifications while a batch of items goes in and then have bound controls refresh once. Callers want to add a whole set of steam system infos in one call with a single refresh at the end. They also want to pause change notification for their own bulk work and ask for a full refresh afterwards. Today's one-at-a-time behaviour should stay the default.

The collection routes every mutation through CollectionBase's List, so the Complete hooks always run. OnInsertComplete sets Parent and raises ItemAdded, OnRemoveComplete clears Parent and raises ItemDeleted, and OnSetComplete raises ItemChanged when the reference differs. Clearing produces one Reset through OnClearComplete. SteamSystemInfoChanged raises ItemChanged for an edited item. All of these go through the protected OnListChanged, which invokes onListChanged whenever it is non-null. Nothing can stop that call, and the only bulk path, Clear, already reports a single Reset.

So a caller that fills the list with twenty items causes twenty ItemAdded notifications. A bound grid handles each one, which is wasteful and can flicker during a load. The SteamSystem owner holds one of these collections as a private field and exposes it through SteamSystemInfosObj, so it is probably filled item by item from stored options. That is exactly the kind of batch that should not trigger a repaint per row.

I want two things. First, a switch that turns notification off and on, modelled on the RaiseListChangedEvents property that the framework's BindingList offers, so the name is familiar to anyone who has written binding code. Second, a ResetBindings method that raises one Reset on demand, and an AddRange that uses both to add a sequence of items and report the whole batch as one Reset.

The natural place for the check is OnListChanged itself, because every hook already funnels through it. If I put it there, inserts, removals, replacements, clears and SteamSystemInfoChanged are all silenced at once, and I do not have to touch the five call sites. What I must not silence is the Parent bookkeeping. Those assignments sit in the hooks before the OnListChanged call, so they keep running. An item added while notification is off still gets Parent set to this list, and a removed one still gets null. That matters because SteamSystemInfoChanged is probably reached through Parent when an item's own properties change.

One alternative is to leave OnListChanged alone and have AddRange write to InnerList directly. That bypasses OnInsertComplete, though, so Parent would never be set on the new items and their later edits would not be reported. The summary on the IBindingList AddNew path already stresses that going through List rather than InnerList is deliberate, for this very reason. A second alternative is to unhook onListChanged temporarily, but subscribers belong to the callers, and juggling their delegate is fragile. A flag is the simplest thing that works.

I store the flag inverted, as a private bool named listChangedEventsSuspended, and the public property returns its negation. The default value of a bool field is false, so "not suspended" is what the class gets without any initializer. That covers a fresh construction and any path that creates an instance without running field initializers. The public RaiseListChangedEvents gets XmlIgnore, using the System.Xml.Serialization import the file already has. XmlSerializer probably treats this class purely as a collection of items and never writes its properties anyway, but the attribute states the intent and guarantees the switch never ends up in saved options.

AddRange takes an IEnumerable of SteamSystemInfo, which the existing System.Collections.Generic import covers. It remembers the current setting, turns raising off, adds each item through List.Add, and then in a finally block restores the setting. It raises the shared resetEvent only if raising was on before. Restoring rather than forcing true means an AddRange inside a caller's own suspended section does not switch notification back on behind its back. In that case the caller owns the final refresh through ResetBindings.

The finally block covers a batch that fails partway. CollectionBase validates each value, and a null element throws ArgumentNullException. At that point the earlier items are already in the list with their Parent set. Rolling them back would need removals that raise more events and would complicate a method meant to be small. So the items already added stay, the flag is restored, and the Reset still fires, which lets bound controls reflect what really happened before the exception propagates. A null sequence is rejected up front with ArgumentNullException naming values, so no state changes in that case.

ResetBindings simply calls OnListChanged with resetEvent. Because that goes through the same check, calling it while notification is off does nothing. I document that rather than forcing the event, since a caller who has turned events off has asked for silence. Reusing the single resetEvent instance is consistent with how OnClearComplete already uses it.

A concrete case: with an empty list and a subscriber attached, adding three items with Add today produces ItemAdded at index 0, then 1, then 2. After the change, the same three Add calls give exactly that, because the flag defaults to raising. AddRange with the same three items produces one event, ListChangedType.Reset with index -1, and each item's Parent is this collection. A second case: a caller sets RaiseListChangedEvents to false, calls Remove on the item at index 1 and assigns a new item at index 0. The list and Parents update, no ItemDeleted or ItemChanged is seen, and a following ResetBindings after switching back on produces one Reset.

Several comments become inaccurate and need mending. The header says the hooks "then raise ListChanged", which is no longer unconditional, so I add that raising can be switched off and that AddRange reports a batch as one Reset. The OnClearComplete summary promises a single Reset for the whole clear, and I qualify that it is only raised when notification is on. The SteamSystemInfoChanged summary says ItemChanged is raised even with index -1, and I add that nothing is raised while notification is off. The existing -1 behaviour itself I leave as it is, since the task is not about it.

Compatibility is unaffected. The indexer, Add, AddNew, Remove, the ListChanged event and the IBindingList members keep their signatures and results. The OnListChanged virtual keeps its signature, although a subclass that overrides it without calling base would bypass the new check. That is acceptable, since such a subclass already controls raising itself. The SteamSystem owner constructs the collection with the parameterless constructor and exposes it as before, so it keeps working and keeps receiving per-item events unless it opts in.

Tests should pin down several things. The default is that RaiseListChangedEvents is true and Add raises ItemAdded with the right index. AddRange raises exactly one Reset and sets Parent on every added item. AddRange called while notification is already off raises nothing and leaves the switch off. An AddRange whose sequence contains a null leaves the earlier items in place, restores the switch and still raises one Reset. AddRange with a null sequence throws ArgumentNullException without changing Count. With notification off, Remove still sets Parent to null without raising. ResetBindings raises Reset only when notification is on.

@@ -2,9 +2,10 @@
  * Keeps an ordered, bindable list of SteamSystemInfo items on CollectionBase and IBindingList.
  * Every insert, removal, replacement or clear made through the inner List runs CollectionBase's
  * hooks. On insert they set the item's Parent to this list; otherwise they set it to null. They
- * then raise ListChanged so bound controls can refresh. The IBindingList AddNew path creates an
- * empty SteamSystemInfo and inserts it the same way. Sort and search members are declared
- * unsupported.
+ * then raise ListChanged so bound controls can refresh, unless RaiseListChangedEvents has been
+ * switched off; AddRange uses that to report a whole batch as one Reset. The IBindingList AddNew
+ * path creates an empty SteamSystemInfo and inserts it the same way. Sort and search members are
+ * declared unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
         }
 
         /// <summary>
+        /// Adds every item of values in order. Parent is set on each item as usual, but bound
+        /// controls get a single Reset once the batch is in, not one ItemAdded per item. If an
+        /// item fails validation, the items before it stay in the list and the Reset is still
+        /// raised. A null values throws ArgumentNullException. When RaiseListChangedEvents is
+        /// already false, no Reset is raised and the setting is left as it was.
+        /// </summary>
+        public void AddRange(IEnumerable<SteamSystemInfo> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            bool wasRaising = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                foreach (SteamSystemInfo value in values)
+                    List.Add(value);
+            }
+            finally
+            {
+                RaiseListChangedEvents = wasRaising;
+                if (wasRaising)
+                    OnListChanged(resetEvent);
+            }
+        }
+
+        /// <summary>
         /// Add new SteamSystemInfo
         /// </summary>
         /// <returns></returns>
@@ -61,6 +89,8 @@
         #region Call Event methos
         protected virtual void OnListChanged(ListChangedEventArgs ev)
         {
+            if (listChangedEventsSuspended)
+                return;
             if (onListChanged != null)
                 onListChanged(this, ev);
         }
@@ -78,7 +108,8 @@
         }
 
         /// <summary>
-        /// Bound controls get a single Reset for the whole clear, not one deletion per item.
+        /// Bound controls get a single Reset for the whole clear, not one deletion per item. The
+        /// Reset is only raised while RaiseListChangedEvents is true.
         /// </summary>
         protected override void OnClearComplete()
         {
@@ -124,7 +155,7 @@
         #region aux SteamSystemInfos methods
         /// <summary>
         /// For an item outside this list, IndexOf gives -1, and ItemChanged is raised with -1 all
-        /// the same.
+        /// the same. Nothing is raised while RaiseListChangedEvents is false.
         /// </summary>
         internal void SteamSystemInfoChanged(SteamSystemInfo SteamSystemInfo)
         {
@@ -176,6 +207,27 @@
         {
             add { onListChanged += value; }
             remove { onListChanged -= value; }
+        }
+
+        /// <summary>
+        /// When false, inserts, removals, replacements, clears and item changes still update the
+        /// list and each item's Parent, but ListChanged is not raised. Call ResetBindings after
+        /// switching it back on so bound controls catch up. Defaults to true.
+        /// </summary>
+        [XmlIgnore]
+        public bool RaiseListChangedEvents
+        {
+            get { return !listChangedEventsSuspended; }
+            set { listChangedEventsSuspended = !value; }
+        }
+
+        /// <summary>
+        /// Raises a single Reset so bound controls reread the whole list. Does nothing while
+        /// RaiseListChangedEvents is false.
+        /// </summary>
+        public void ResetBindings()
+        {
+            OnListChanged(resetEvent);
         }
 
         /// <summary>
@@ -241,6 +293,10 @@
         /// </summary>
         private ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
         private ListChangedEventHandler onListChanged;
+        /// <summary>
+        /// Stored inverted so that the default false means ListChanged is raised.
+        /// </summary>
+        private bool listChangedEventsSuspended;
         #endregion
     }
 
